The parallax step test checks only one scroll distance, so a layer that moved by a fixed amount each step would still pass. Check that layer movement scales with the scroll distance, including no movement for a zero scroll, because proportionality is the rule the test name states.

AParallaxStepMovesLayersByScrollTimesBaseSpeedOverWeight disables ScrollerScript, calls GjParallax.Scroll with a Vector2 whose x is always 16, runs one Engine.Step and compares four layer movements with fixed numbers. The name promises a product of the scroll, but a single input cannot show one. If ObstaclesRoot moved by -16 on every step whatever Scroll received, the test would still pass. The same holds for a layer that adds a constant offset which happens to come out right at 16.

I want the scroll distance to be a parameter of the test, with the expected movements derived from it. An xUnit theory suits this better than a loop inside the body, because each distance then launches its own game and is reported as its own case. A loop would carry layer positions and texture offsets from one distance to the next, and a failure would not say directly which distance caused it. The method name can stay, since it already describes the general rule.

The existing distance of 16 stays as a case and still expects -16, -8, 16/800/4 = 0.005 and 16/800/8 = 0.0025. A distance of 48 expects -48, -24, 0.015 and 0.0075, so a layer that is fixed at its value for 16 now fails. A distance of 0 expects no movement in any layer, which exposes a constant drift directly. The expected first value is then negative zero, but that compares equal to zero.

The distances need some care because the comparison keeps four decimal places. A distance of 8 would give 0.00125 for the last background, which lies exactly between two rounded values, so float error could decide the result. Both 16 and 48 give offsets that fit in four places. I also keep the distances small, because a layer or a texture offset probably wraps at some point, and a wrap during the step would break the simple subtraction. The comment on the expected values has to describe them in terms of the scroll instead of the number 16.

@@ -168,8 +168,14 @@
         Assert.Equal(1200f, GjParallax.Instance.ScrollerScript.scrollVector.x);
     }
 
-    [Fact]
-    public void AParallaxStepMovesLayersByScrollTimesBaseSpeedOverWeight()
+    // Several distances show that the movement is proportional to the scroll: a layer with a fixed
+    // step fails at 48, and one that drifts by itself fails at 0. The distances are chosen so that
+    // the smallest texture offset still fits in the four decimal places compared below.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(16f)]
+    [InlineData(48f)]
+    public void AParallaxStepMovesLayersByScrollTimesBaseSpeedOverWeight(float scroll)
     {
         TestGame.Launch();
         TestGame.StartRun();
@@ -177,16 +183,16 @@
         // The scroller is disabled so that only the explicit Scroll below moves the layers during
         // the step.
         p.ScrollerScript.enabled = false;
-        GjParallax.Scroll(new Vector2(16f, 0f));
+        GjParallax.Scroll(new Vector2(scroll, 0f));
         Transform[] layers = { p.ObstaclesRoot, p.SecondaryForegroundRoot, p.MasterBackgroundRoot, p.SecondaryMasterBackgroundRoot };
         // Adds a layer's texture offset to its position when it has a renderer, so both moving and
         // texture-scrolled layers are measured.
         System.Func<float[]> at = () => layers.Select(t => t.localPosition.x + (t.GetComponent<Renderer>()?.material.GetTextureOffset("_MainTex").x ?? 0f)).ToArray();
         float[] before = at();
         Engine.Step();
-        // The first two layers move by -16 and -8 in position; the two backgrounds move by 16/800
-        // divided by 4 and by 8 in texture offset.
-        float[] step = { -16f, -8f, 16f / 800f / 4f, 16f / 800f / 8f };
+        // The first two layers move against the scroll in position, by all of it and by half of
+        // it; the two backgrounds move by scroll/800 divided by 4 and by 8 in texture offset.
+        float[] step = { -scroll, -scroll / 2f, scroll / 800f / 4f, scroll / 800f / 8f };
         // The comparison uses four decimal places to absorb float error.
         Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(step[i], at()[i] - before[i], 4));
     }
